When an owner's UpdateTooltip handler throws, the exception escapes from the hover timer into the application, so resting the mouse on a cell or header can raise an unhandled error. A failed handler should instead produce a tooltip that says the details are not available and why, with no half-filled content. The full exception should go to the trace output. This applies to both tooltip classes.

Both Timer_Tick methods stop the timer, check hovered and invoke UpdateTooltip with nothing around the call. The handler belongs to the owner and works on the owner's data: MatrixGridHeader, for instance, sets TipText from an indexed column name, and an index like that can go wrong. Any exception leaves the tick and lands in the Windows Forms message loop, which typically means an error dialog or a terminated process, depending on how the application is configured. That is out of proportion for an optional hint, and it can happen again each time the mouse comes to rest.

The tooltip is the natural place to report the failure, since the user is already looking there. Swallowing the exception and showing nothing would look exactly like an item with no details, so I rule that out. Once I catch it, though, an application-wide exception handler no longer sees it, and the stack trace would be lost. I therefore write the whole exception to Trace and put only the message in the tooltip. One small internal helper does both, so the two classes use the same wording. The try block covers only the handler call; sizing and showing the window stay outside it, because a fault there is this code's own and should not be disguised as missing details.

Take a TooltipForm handler that adds "Row 3" and then throws an InvalidOperationException with the message "Matrix is empty". At present the tick ends there, the window is never sized or shown, and "Row 3" stays in the list until something clears it. With the change the partial content is dropped through ClearTooltip, the list holds the single line "Details not available: Matrix is empty", and the height is two ItemHeights. Some messages contain line breaks, as argument exceptions can, and a list box item is a single line, so I split the text into one item per line. The present width without an image is 200, which would cut off many messages, so failure lines are measured and widen the window when needed. A very long line can still run past the screen edge, which I accept.

SingleTooltipForm needs a different precaution. TipText is a public field that the owner controls, and writing the failure into it would make the message reappear later for any owner that does not reset it. I keep the text to show in a local instead. If TipText is "Name A" from an earlier hover and the handler throws before assigning, the tip today never appears; afterwards it shows the failure message while TipText is still "Name A".

A handler that succeeds gets what it gets now: an empty list with no image, or an empty TipText, still shows nothing, and the width is still the larger of the image width and 200. Tests should pin that down, along with a handler that throws after partly filling the form, a two-line message giving two items, and TipText being left alone after a failure.

@@ -80,12 +80,35 @@
 		{
 			timer.Stop();
 			if (hovered == null) return;
-			UpdateTooltip?.Invoke(this, new TooltipUpdateEventArgs { sender = hovered });
+			int minWidth = 200;
+			try
+			{
+				UpdateTooltip?.Invoke(this, new TooltipUpdateEventArgs { sender = hovered });
+			}
+			catch (Exception ex)
+			{
+				// What the owner filled in before failing may be incomplete, so show only the failure.
+				ClearTooltip();
+				foreach (string line in DescribeFailure(ex).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					TipListBox.Items.Add(line);
+					minWidth = Math.Max(minWidth, TextRenderer.MeasureText(line, TipListBox.Font).Width);
+				}
+			}
 			if (TipListBox.Items.Count == 0 && TipImage == null) return;
-			int width = Math.Max(TipImage?.Width ?? 0, 200);
+			int width = Math.Max(TipImage?.Width ?? 0, minWidth);
 			Size = new Size(width, (TipImage?.Height ?? 0) + TipListBox.ItemHeight * (TipListBox.Items.Count + 1));
 			Location = Cursor.Position + new Size(Offset);
 			Show();
+		}
+
+		/// <summary>
+		/// Traces an exception thrown by an UpdateTooltip handler and returns the text to show for it.
+		/// </summary>
+		internal static string DescribeFailure(Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(ex.ToString());
+			return "Details not available: " + ex.Message;
 		}
 	}
 
@@ -136,9 +159,19 @@
 		{
 			timer.Stop();
 			if (hovered == null) return;
-			UpdateTooltip?.Invoke(this, new TooltipUpdateEventArgs { mouseLocation = lastMouse });
-			if (!string.IsNullOrEmpty(TipText))
-				tip.Show(TipText, hovered, lastMouse.X + Offset.X, lastMouse.Y + Offset.Y);
+			string text;
+			try
+			{
+				UpdateTooltip?.Invoke(this, new TooltipUpdateEventArgs { mouseLocation = lastMouse });
+				text = TipText;
+			}
+			catch (Exception ex)
+			{
+				// TipText belongs to the owner, so the failure is not stored there.
+				text = TooltipForm.DescribeFailure(ex);
+			}
+			if (!string.IsNullOrEmpty(text))
+				tip.Show(text, hovered, lastMouse.X + Offset.X, lastMouse.Y + Offset.Y);
 		}
 	}
 }
